Once a door opens it stays open for the rest of the attempt. Only a respawn closes it again. That holds whether the player opened it with Space or a snake wandered into it. Level designers want an optional per-door setting that makes a door close by itself once nobody has stood in its doorway for a chosen number of seconds, with an optional closing sound. Doors that don't use the setting must behave exactly as now. A door must never shut on a player or snake still inside its trigger. Respawn must still leave the door closed.

Today a door opens in one of two places. In `OnTriggerStay`, the player holds Space while the door is unlocked and not yet open. In `OnTriggerEnter`, a "Snake" or "Snake2" collider arrives while `doorOpen` is false. Both paths play `audio_doorOpen`, set the animator's "open" bool and set `doorOpen = true`. Nothing in the class sets it back except `Respawn`, which clears `doorOpen`, resets the animator and relocks coloured doors. So an opened door is permanently open until the level resets, and a designer has no way to make a door that swings shut behind the player.

I want a public `autoCloseDelay` with a default of 0, meaning the door never closes by itself. That keeps every existing door, and the scene setup that builds doors with no extra configuration, behaving as today. A snake entering still leaves `doorOpen` true, exactly as it does now. A separate optional `audio_doorClose` clip plays on closing only if it has been assigned, so a missing clip costs nothing.

The hard part is not shutting the door on someone. I could count occupants with `OnTriggerEnter`/`OnTriggerExit`, but the counter goes stale whenever a collider is teleported or destroyed, and `Respawn` would have to guess what to reset it to. The class already gets `OnTriggerStay` every physics step while something overlaps the trigger. So I record `lastOccupiedTime = Time.time` there whenever the overlapping collider is tagged "Player", "Snake" or "Snake2". The door closes only once `Time.time - lastOccupiedTime` reaches `autoCloseDelay`. With no bookkeeping, a stuck value cannot outlive the overlap.

This stamp sits before the existing `if (other.tag == "Player")` block, so the locked-sound and opening logic is untouched. Opening also stamps the time, inside a small helper that both opening paths call right after `doorOpen = true`. The countdown therefore starts at the moment of opening even if, for a snake, no stay event has arrived yet. The helper does nothing when `autoCloseDelay` is 0 or less, so the default path starts no coroutine at all.

The closing itself is a coroutine. It yields a frame at a time while the doorway counts as occupied, then plays the optional close sound with the same randomised pitch as the open sound. It then sets the animator's "open" to false and clears `doorOpen`. I avoid `StopCoroutine` and track a `closeGeneration` integer instead. Each pending close captures the generation it was started with and gives up if the number has changed or the door is already closed. `Respawn` bumps the generation, so a close scheduled before a respawn cannot fire afterwards and slam a door that the reset already shut. A successful close also bumps it, so only the first pending close can act. This matters when a door is reopened quickly and two coroutines overlap: the later one simply continues waiting on the shared timestamp, and the stale one exits.

Coloured doors need a thought about keys. Opening removes the key from the inventory and `Update` only ever clears `doorLocked`. After an automatic close, a coloured door is therefore closed but unlocked, and Space reopens it without a key. I think that is the right outcome: the player paid the key once, and relocking would strand them behind a door they can no longer open. `Respawn` still relocks coloured doors as before, so the comment on `Update` ("only Respawn does") stays true. The existing comment about the key being taken once per opening also stays accurate, since the `!doorOpen` condition is unchanged. I extend the header comment to mention the optional closing.

Here is an example. Take a door with `autoCloseDelay = 3`. The player presses Space at t = 10, walks through, and the last stay event arrives at t = 12. Under the present lines the door is still open at t = 60. Under the new lines the coroutine sees 12 + 3 and closes the door at about t = 15, with `doorOpen` false and the animator's "open" false. If a snake sits in the doorway from t = 14 to t = 20, the close waits until about t = 23. With `autoCloseDelay` left at 0, the same sequence gives exactly what it gives today: open until `Respawn`.

The reset path needs only the generation bump added to `Respawn`. Its other assignments stay as they are, and the reset code that calls `Respawn` on every door needs no changes. Collider tags compare with the same string checks already used in the class, and the coroutine relies only on `Time.time`, `yield return null` and the `audio`/`anim` members the class already uses.

A test should pin down four things. With the default delay, a door opened by a snake or by Space still reports `doorOpen` true after waiting well past any delay. With a positive delay and an empty doorway, the door reports `doorOpen` false and the "open" animator bool false after the delay. While a tagged collider keeps overlapping the trigger, the door stays open. Calling `Respawn` during the countdown leaves the door closed without a later close sound.

@@ -2,7 +2,8 @@
  * Opens a door when the player presses Space inside its trigger, or when a snake enters it. Green,
  * purple and orange doors stay locked until the player's inventory holds the matching key, and
  * opening the door removes that key. Update polls the inventory each frame, OnTriggerStay acts on
- * input, and Respawn closes and relocks the door.
+ * input, and Respawn closes and relocks the door. With autoCloseDelay above zero an open door also
+ * closes by itself once no player or snake has been inside its trigger for that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	Animator anim;
 	public AudioClip audio_doorOpen;
 	public AudioClip audio_doorLocked;
+	public AudioClip audio_doorClose;
+	// Seconds the doorway must stay empty before an open door closes by itself; 0 keeps it open.
+	public float autoCloseDelay = 0f;
+	float lastOccupiedTime;
+	int closeGeneration;
 	public bool audioPlaying;
 	public float speed = 5.0f;
 	public bool doorOpen;
@@ -58,6 +64,9 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
+		if (other.tag == "Player" || other.tag == "Snake" || other.tag == "Snake2") {
+			lastOccupiedTime = Time.time;
+		}
 		if (other.tag == "Player") {
 			// audioPlaying throttles the locked sound: while the 0.2 s wait runs, holding Space
 			// plays nothing more.
@@ -83,6 +92,7 @@
 				audio.PlayOneShot(audio_doorOpen);
 				anim.SetBool("open", true);
 				doorOpen = true;
+				startAutoClose();
 			}
 		}
 	}
@@ -94,10 +104,12 @@
 				audio.PlayOneShot(audio_doorOpen);
 				anim.SetBool("open", true);
 				doorOpen = true;
+				startAutoClose();
 			}
 		}
 	}
 	public void Respawn() {
+			closeGeneration++;
 			audioPlaying = false;
 			doorOpen = false;
 			anim.SetBool("open", false);
@@ -109,4 +121,38 @@
 		yield return new WaitForSeconds(0.2f);
 		audioPlaying = false;
 	}
+	
+	/// <summary>
+	/// Starts the countdown for a door that was just opened, if autoCloseDelay asks for one.
+	/// </summary>
+	void startAutoClose() {
+		if(autoCloseDelay > 0f) {
+			lastOccupiedTime = Time.time;
+			StartCoroutine(autoClose(closeGeneration));
+		}
+	}
+	
+	/// <summary>
+	/// Closes the door once the doorway has been empty for autoCloseDelay seconds. Respawn or an
+	/// earlier close changes closeGeneration, which cancels this one. A coloured door stays
+	/// unlocked after closing, as its key was already used.
+	/// </summary>
+	IEnumerator autoClose(int generation) {
+		while(Time.time - lastOccupiedTime < autoCloseDelay) {
+			if(generation != closeGeneration || !doorOpen) {
+				yield break;
+			}
+			yield return null;
+		}
+		if(generation != closeGeneration || !doorOpen) {
+			yield break;
+		}
+		closeGeneration++;
+		if(audio_doorClose != null) {
+			audio.pitch = Random.Range( 0.8f, 1.2f );
+			audio.PlayOneShot(audio_doorClose);
+		}
+		anim.SetBool("open", false);
+		doorOpen = false;
+	}
 }
